When a project template is broken, the template picker fails with an error that says nothing useful. A template that lists no supported models makes display filtering crash with a bare null reference. A failure while loading the templates escapes with no hint that template loading was the cause. Both failures should raise a clear error that says which template or step went wrong.

The control builds its list from a fresh GTTTemplateCollection in the constructor. Going by the header comment, that probably loads every template. Whenever TargetDisplay changes to a non-null value, it installs a filter lambda on the default collection view. That lambda casts each item to GTTTemplate and calls v.ModelsSupported.Contains(templateSelectControl.TargetDisplay). Two things can go wrong, and the code handles neither. If a template arrives with ModelsSupported unset, or the list holds a null entry, the lambda dereferences null. Setting Filter probably refreshes the view straight away, so the NullReferenceException comes out of the TargetDisplay setter or a binding update. Nothing in it says which template is at fault. Likewise, if building the template collection fails, the raw exception leaves the constructor. The person reading it has to work out that template loading was the step that broke.

For the filter, I want to fail loudly, not skip broken templates quietly. Quietly dropping a template would hide a data defect and change which templates appear. An explicit InvalidOperationException keeps the current outcome, which is an exception, but gives it a message naming the template's Description and the target display. For that, the lambda switches to an `as` cast and checks the two cases separately: a null entry in the list, and a template whose ModelsSupported is null. Only then does it call Contains. The pass-all filter in the else branch touches no template data, so it needs nothing.

For loading, I wrap the one statement that creates the GTTTemplateCollection and copies it into TemplateList. Any failure is rethrown as an InvalidOperationException that says the project templates could not be loaded. The original exception's message is appended and the original exception is kept as the inner exception, so no detail is lost. The try covers only that line. An exception from the default view setup or the "Empty Project" search still surfaces as before. One caller-visible difference is the exception type out of the constructor. The main window constructs this control directly and probably does not catch a specific load exception, but that is worth checking.

As an example, take a template described as "Empty Project" whose ModelsSupported is null, with TargetDisplay set to "X". Today the setter throws a NullReferenceException. With the new lines it throws an InvalidOperationException reading: The template "Empty Project" does not list the models it supports, so it cannot be filtered for display "X". A well-formed template whose ModelsSupported contains "X" still passes the filter, and one without "X" is still excluded, exactly as now.

A test should set TargetDisplay on a control whose list includes a template with null ModelsSupported, then assert the exception type and that the message contains the description. A second case should put a null item into TemplateList and expect the empty-entry message. A third should confirm that ordinary filtering by display returns the same templates as before.

@@ -73,7 +73,16 @@
             this.InitializeComponent();
             // The list is copied from a new GTTTemplateCollection, so this control owns its own
             // ObservableCollection.
-            TemplateList = new ObservableCollection<GTTTemplate>(new GTTTemplateCollection().ToList<GTTTemplate>());
+            // A failure while loading is rethrown with a message naming the template load, keeping
+            // the original exception as the inner exception.
+            try
+            {
+                TemplateList = new ObservableCollection<GTTTemplate>(new GTTTemplateCollection().ToList<GTTTemplate>());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The project templates could not be loaded: " + ex.Message, ex);
+            }
             // The default view is shared by every binding to TemplateList, so changing its Filter
             // changes what they all show.
             FilteredTemplateView = CollectionViewSource.GetDefaultView(TemplateList);
@@ -125,9 +134,19 @@
                 // The lambda reads TargetDisplay each time it runs. For example, with
                 // TargetDisplay "X", a template is kept only when its ModelsSupported contains
                 // "X".
+                // A null entry or a template without ModelsSupported raises an error naming the
+                // problem instead of a bare null reference.
                 templateSelectControl.FilteredTemplateView.Filter = o =>
                 {
-                    GTTTemplate v = (GTTTemplate)o;
+                    GTTTemplate v = o as GTTTemplate;
+                    if (v == null)
+                    {
+                        throw new InvalidOperationException(String.Format("The template list contains an empty entry, so it cannot be filtered for display \"{0}\".", templateSelectControl.TargetDisplay));
+                    }
+                    if (v.ModelsSupported == null)
+                    {
+                        throw new InvalidOperationException(String.Format("The template \"{0}\" does not list the models it supports, so it cannot be filtered for display \"{1}\".", v.Description, templateSelectControl.TargetDisplay));
+                    }
                     return v.ModelsSupported.Contains(templateSelectControl.TargetDisplay);
                 };
             }
